Evaluating an animation at a time earlier than the first key of a list crashes with an index error, because the interpolation reads the key before the first one. This affects axis angles and morph weights alike. Such times should hold the first key's value instead of throwing.

Both AnimationAngle and AnimationMorphCalculation walk the key list and stop at the first key whose Time is greater than sngTime. They then interpolate between that key and the one at index - 1. When sngTime is already below the first key's Time, the walk stops at index 0. It then reads AxisKey[-1] or MorphKey[-1] and throws IndexOutOfRangeException. The doc comment on AnimationAngle only states this as a precondition. Nothing enforces it, and the callers pass whatever time the action queue holds, including PastTime. One list whose first key starts after zero is enough to take down the whole frame.

The natural value before the first key is that key's own Volume. There is no earlier key to blend from, and holding the first key is what an animator expects. Returning 0, as the past-the-end case does, would snap the pose. For a morph list, 0 means MorphNum[0] whatever the first key asks for. I leave the past-the-end behaviour alone, because the comments document it and other code may rely on it. I also considered clamping sngTime to the first key's Time before the loop. A guard inside the existing branch is smaller and keeps the single walk, so I use that. In AnimationAngle the held value goes into Pow, and the code after the loop scales it by sngAxisMin or sngAxisMax as usual. AnimationMorphCalculation returns straight away, as its exact-match branch already does.

Two examples. Take a list whose first key is Time 0.2, Volume 0.5, Kind Line, with sngAxisMax 1.2. At sngTime 0.1, AnimationAngle currently throws. With the guard, Pow is 0.5 and Angle is 0.6. Take a morph list whose first key is Time 0.2, Volume 1.3. At sngTime 0.1 the calculation currently throws. With the guard, it gives 1.3, which selects MorphNum[1] and MorphNum[2]. Times at or after the first key follow exactly the same path as today.

A test should pin both functions at a time before the first key, at the first key exactly, and between the first two keys. The last two must be unchanged. The AnimationAngle comment that forbids such times has to be reworded to describe the held value.

@@ -39,8 +39,8 @@
         /// Interpolates the key Volume at sngTime into Pow, then scales it into an angle. A
         /// positive Pow is multiplied by sngAxisMax and a negative Pow by -sngAxisMin. Pow 0.5 with
         /// max 1.2 gives 0.6, and Pow -0.5 with min -0.8 gives -0.4. Keys must be in ascending
-        /// Time, and sngTime must not precede the first key, because the segment reads index - 1. A
-        /// time past the last key leaves Pow and Angle at 0.
+        /// Time. A time before the first key holds that key's Volume, and a time past the last key
+        /// leaves Pow and Angle at 0.
         /// </summary>
         public void AnimationAngle(out float Pow, out float Angle, float sngTime, AnimationKey[] AxisKey, float sngAxisMin, float sngAxisMax)
         {
@@ -61,6 +61,13 @@
                 }
                 if (sngTime < AxisKey[index].Time)
                 {
+                    // Before the first key there is no earlier key to blend from, so the first
+                    // key's Volume is held.
+                    if (index == 0)
+                    {
+                        Pow = AxisKey[0].Volume;
+                        break;
+                    }
                     // Fraction of the way through the segment between the two surrounding keys, 0
                     // at the earlier key and 1 at the later one.
                     float sngR = (sngTime - AxisKey[index - 1].Time) / (AxisKey[index].Time - AxisKey[index - 1].Time);
@@ -189,6 +196,13 @@
                 }
                 if (sngTime < MorphKey[index].Time)
                 {
+                    // Before the first key there is no earlier key to blend from, so the first
+                    // key's Volume is held.
+                    if (index == 0)
+                    {
+                        MorphWeight = MorphKey[0].Volume;
+                        return;
+                    }
                     float sngR = (sngTime - MorphKey[index - 1].Time) / (MorphKey[index].Time - MorphKey[index - 1].Time);
                     switch (MorphKey[index - 1].Kind)
                     {
